The collect tests leave several settled behaviours of automatic gathering unchecked. CollectCommand shows up in the written config, but no test shows that it decides whether command cubes are gathered on their own. The filter test only covers the lunar and void filters switched off, never the defaults taking those pickups while temporary and rental ones still stay. Nothing shows that one large enough batch clears every drop at once, or that a lone player keeps a whole section. Each of these should be pinned down so a regression in gathering is caught.

The collect tests all follow one pattern. `Game.Fresh` gives default settings and a new run. Settings are changed through `ItemVaultPlugin` entries, commands are played with `Game.Do`, and the printed ground or vault screen is then read. The cases cover batching with two per tick, the filters with lunar and void switched off, dealing between two players, and the "Собрать с карты" button with `Enabled` off. Several neighbouring behaviours that those cases imply are never asserted on their own.

The clearest gap is `CollectCommand`. The load test only checks that "CollectCommand = " appears in the config text. The one test that deals with command cubes switches `Enabled` off, so the cube there is taken by the map button and not by the automatic gathering that the setting probably controls. I want a test that runs with `Enabled` on and shows the difference. With `CollectCommand` set to true, "command on", "drop Hoof 1", "wait 2", "ground" should print nothing, and the vault should show "{Артефакт Команды ?}". With it set to false, the cube should still be lying.

The off case raises a question I cannot answer from the tests: does switching `CollectCommand` back on gather a cube that is already lying? To keep the test independent of that, I call `Game.Fresh` a second time inside the test and build the off case from a clean run. In that run a syringe is dropped before "command on", so it is an ordinary pickup, and the hoof drops after it as a cube. The expected ground then holds exactly one "Command cube: " and no "Pickup:". The vault should hold "{Soldier Syringe x1}" and no "Артефакт Команды". This also shows that switching cube gathering off does not stop ordinary gathering. `CollectCommand` probably is a bool entry like `CollectLunar` and `CollectVoid`, since it sits beside them in the General section. I set it explicitly both ways so the test does not depend on its default.

The second gap is in the filters. `CollectFiltersLeaveTheirPickupsOnTheGround` turns `CollectLunar` and `CollectVoid` off. Its comment claims the four lunar and void pickups stay because of those filters. No test shows that they are taken when the filters are left alone. I add a companion case with Fresh's defaults. It drops the same temporary hoof and rental ukulele through `Session.Drop`, then "drop LunarCoin 1", "drop Glass 1", "drop Meteor 1", "drop VoidBear 1", and waits two seconds. Under the defaults, which are probably both filters on, the ground should hold exactly two "Pickup:" lines: Goat Hoof and Ukulele. Lunar Coin, Shaped Glass, Glowing Meteorite and Safer Spaces should be gone.

In the vault I assert only "{Shaped Glass x1}" and "{Safer Spaces x1}". Those are plain items, so their stacks use the documented "{Name xN}" form. I leave the coin and the meteorite out of the vault assertion because I am not sure how the vault prints them. Their absence from the ground is enough to show they were gathered.

The third gap is in batching. The existing case uses two per tick and a one-second interval. Five separate pickups ("drop Syringe 3" and "drop Feather 2") leave 3 lying after 0.8 s, 1 after 1.8 s and none after 2.8 s. That shows the first batch runs before a full interval, but not that one batch takes everything it can hold. With `CollectPerTick` at 10 and the same interval, the same five drops should leave no "Pickup:" after "wait 0.8". The vault should then show "{Soldier Syringe x3}" and "{Hopoo Feather x2}". Under the current two-per-tick settings the same input leaves three pickups at that moment, so the new case separates "one batch of the configured size" from "some batch early".

The fourth gap is in dealing. `EachSectionIsDealtAmongThePlayersInTurn` only covers two players, where three syringes give the local player x2 and the screen says "Вы игрок 1 из 2". A run with nobody joined should give the lone player the whole section: "drop Syringe 3", "wait 2" should give "{Soldier Syringe x3}". The same combined output should read "Вы игрок 1 из 1", following the two-player form.

I considered a second two-player case to show that the turn starts over for each section. With Syringe 3 and Feather 2, though, the feathers come out x1 for the local player whether the turn restarts or carries on. With Syringe 4 the carried turn would also start at player 1. Such a case would prove nothing, so I leave it out instead of adding a misleading test.

I also considered checking the map button with an empty ground. I do not know the exact text it prints for zero pickups, so I do not guess a message. Each new case uses only commands the file already plays: drop, wait, ground, command on, `Game.Vault`, `Game.Count`, `Game.Find` and `Session.Drop`. The settings it touches are the existing plugin entries.

The header comment explains how to read the screens. It mentions only "Pickup:" lines and "{Name xN}" stacks, while two tests now check "Command cube:" lines. I extend it so a reader knows those lines mean cubes still lying. No existing assertion is loosened or removed, and every existing test keeps its inputs.

Two example inputs show the expected difference. Five drops with two per tick leave `Game.Count(ground, "Pickup:")` at 3 after 0.8 s, while with ten per tick the ground holds no "Pickup:" at all. With `CollectCommand` false, the syringe-then-cube sequence should end with `Game.Count(ground, "Command cube: ")` equal to 1. With it true, the cube-only sequence should end with an empty ground string, just as the map-button test ends.

@@ -2,8 +2,8 @@
  * Checks the automatic gathering of dropped pickups into the vault. Each test calls Game.Fresh for
  * default settings and a new run, changes settings through the plugin's config entries, and plays
  * commands such as drop, wait and ground through Game.Do. It then reads the printed ground or
- * vault screen, where "Pickup:" lines are pickups still lying and "{Name xN}" entries are stacks
- * in the vault.
+ * vault screen, where "Pickup:" lines are pickups still lying, "Command cube:" lines are command
+ * cubes still lying and "{Name xN}" entries are stacks in the vault.
  */
 using System;
 using ItemVault;
@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void ABatchLargeEnoughForEveryDropClearsTheGroundAtOnce()
+    {
+        Game.Fresh();
+        ItemVaultPlugin.CollectPerTick.Value = 10;
+        ItemVaultPlugin.CollectInterval.Value = 1f;
+        // The same five pickups as above, but one batch of ten holds them all, so the ground is
+        // already empty after 0.8 s, before a full interval has passed.
+        Assert.DoesNotContain("Pickup:", Game.Do("drop Syringe 3", "drop Feather 2", "wait 0.8", "ground"));
+        string vault = Game.Vault();
+        Assert.Contains("{Soldier Syringe x3}", vault);
+        Assert.Contains("{Hopoo Feather x2}", vault);
+    }
+
+    [Fact]
     public void CollectFiltersLeaveTheirPickupsOnTheGround()
     {
         Game.Fresh();
@@ -85,6 +99,31 @@
     }
 
     [Fact]
+    public void DefaultFiltersTakeLunarAndVoidPickupsButNeverTemporaryOrRentalOnes()
+    {
+        Game.Fresh();
+        UniquePickup temp = new UniquePickup(Game.Find("Hoof"));
+        temp.isTempItem = true;
+        UniquePickup rental = new UniquePickup(Game.Find("Ukulele"));
+        rental.isRental = true;
+        Session.Drop(temp, 1);
+        Session.Drop(rental, 1);
+        string ground = Game.Do("drop LunarCoin 1", "drop Glass 1", "drop Meteor 1", "drop VoidBear 1", "wait 2", "ground");
+        // With Fresh's defaults the lunar and void pickups are taken, while the temporary hoof and
+        // the rental ukulele are the only two still lying.
+        Assert.Equal(2, Game.Count(ground, "Pickup:"));
+        Assert.Contains("Pickup: Goat Hoof", ground);
+        Assert.Contains("Pickup: Ukulele", ground);
+        foreach (string taken in new[] { "Lunar Coin", "Shaped Glass", "Glowing Meteorite", "Safer Spaces" })
+        {
+            Assert.DoesNotContain("Pickup: " + taken, ground);
+        }
+        string vault = Game.Vault();
+        Assert.Contains("{Shaped Glass x1}", vault);
+        Assert.Contains("{Safer Spaces x1}", vault);
+    }
+
+    [Fact]
     public void EachSectionIsDealtAmongThePlayersInTurn()
     {
         Game.Fresh();
@@ -95,6 +134,16 @@
         Assert.Contains("{Soldier Syringe x2}", vault);
         Assert.Contains("{Hopoo Feather x1}", vault);
         Assert.Contains("Вы игрок 1 из 2", vault);
+    }
+
+    [Fact]
+    public void ASinglePlayerKeepsTheWholeSection()
+    {
+        Game.Fresh();
+        // With nobody joined, every syringe of the section goes to the local player.
+        string vault = Game.Do("drop Syringe 3", "wait 2") + Game.Vault();
+        Assert.Contains("{Soldier Syringe x3}", vault);
+        Assert.Contains("Вы игрок 1 из 1", vault);
     }
 
     [Fact]
@@ -116,4 +165,26 @@
         Assert.Contains("{Артефакт Команды ?}", vault);
         Assert.Equal("", Game.Do("ground"));
     }
+
+    [Fact]
+    public void CollectCommandDecidesWhetherCommandCubesAreGatheredOnTheirOwn()
+    {
+        Game.Fresh();
+        ItemVaultPlugin.CollectCommand.Value = true;
+        // With Enabled on and the Command artifact on, the hoof drops as a cube and is gathered
+        // on its own, leaving nothing lying.
+        Assert.Equal("", Game.Do("command on", "drop Hoof 1", "wait 2", "ground"));
+        Assert.Contains("{Артефакт Команды ?}", Game.Vault());
+
+        // A second fresh run keeps the off case apart from whatever the first run left lying.
+        Game.Fresh();
+        ItemVaultPlugin.CollectCommand.Value = false;
+        // The syringe drops before the artifact is on and is still taken; the cube stays.
+        string ground = Game.Do("drop Syringe 1", "command on", "drop Hoof 1", "wait 2", "ground");
+        Assert.Equal(1, Game.Count(ground, "Command cube: "));
+        Assert.DoesNotContain("Pickup:", ground);
+        string vault = Game.Vault();
+        Assert.Contains("{Soldier Syringe x1}", vault);
+        Assert.DoesNotContain("Артефакт Команды", vault);
+    }
 }
